Switching the exposure setting back and forth loses the sampling cycle that was tuned for each exposure. When I tune the cycle for one exposure, try another and come back, the cycle stays at whatever the camera holds by then, and I have to type the earlier value again.

While the camera panel is in use, going back to an exposure should bring back the sampling cycle last used with it. An exposure not used yet keeps today's behaviour. Cycles outside the allowed range must not be brought back, and changing the camera's IP address should forget them all.

The exposure handler takes the selected index, sends it with SetParamValue under Camera3DExposureEnum, and in the callback re-applies the index and calls UpdateSamplingCycle. The comment beside that call says the cycle shown is re-read from the device, and only while the device is Closed. So the screen follows the device after an exposure change, but nothing in the callback keeps the cycle that belonged to the exposure being left, and nothing writes one back.

That matters because exposure and sampling cycle are probably tuned together: a longer exposure usually leaves less room for a short cycle. Re-reading the cycle right after an exposure change also suggests that the device may adjust it. Whether the device moves the value or the user retypes it, the pairing is gone once the exposure changes again.

Take an example. Exposure index 0 is active with a cycle of 500. The user selects index 1, types 2000, and then selects index 0 again. Under the present lines the return to index 0 sends only the exposure, and the cycle shown is whatever the device reports afterwards, which is 2000 unless the device itself changes it. With the new behaviour, 500 is stored against index 0 on the way out, 2000 is stored against index 1 on the way back, and 500 is then written to the device and read back into the control.

The natural moment to record a cycle is just before the new exposure is sent. At that point the device still holds the cycle that goes with the old exposure. Reading it in the callback would be too late, since the device may already have adjusted it. Recording every manual edit of the cycle would also work, but that needs a hook into the shared control, and one read at the moment of leaving gives the same answer with less machinery.

Recording needs to know which exposure is being left, and by the time the handler runs ExposureEnum.SelectedIndex already holds the new one. I therefore keep the applied index in a field of its own. It is set when the device value is loaded, and again inside the exposure callback. It starts at -1, meaning that no exposure has been loaded, and nothing is recorded in that state. If a write does not reach its callback, the field still names the exposure that the device last confirmed, so the next selection files the cycle under the right key.

For the return trip I keep the existing UpdateSamplingCycle call and restore after it. An exposure without a stored cycle then behaves as it does today: the control shows what the device reports and no extra parameter is sent. When there is a stored cycle, it goes through SetParamValue, and its callback calls UpdateSamplingCycle once more. The control ends up showing the device's own value, so if the camera limits the request, the user sees the limited figure and not the one I asked for.

I considered assigning the stored number straight to SamplingCycle.Value. That relies on how the shared control pushes values to the device, which I would rather not assume. Sending the parameter explicitly and then re-reading follows the pattern the exposure handler already has. It does mean one SetParamValue starts inside the callback of another; that is probably fine, but it is worth checking against the base implementation.

The allowed range is part of this as well. The load code sets SamplingCycle.MaxValue to 21000 and MinValue to 10. A device that reports 0, for instance, should not have that number stored and later sent back as though the user had chosen it. I give the two bounds names and use them both for the control and for the check before storing, so the two cannot drift apart. The control still gets 10 and 21000. Both ends are accepted: 10 and 21000 are stored, 9 and 21001 are not.

When the cycle being left is out of range, I also drop any older entry for that exposure. Otherwise a value from two visits ago would come back, which is not the cycle last used there. With no entry, the next visit simply leaves the device's cycle alone. When the device already holds the stored cycle, I skip the write, because sending it would change nothing.

The stored cycles describe one camera. A new IP address normally points to another unit, whose tuning has nothing to do with the old one, so OnSetIP clears the store when the address really differs. The comparison has to come before _setting.NetSettings.IP is overwritten, since afterwards the old address is lost. Confirming the same address again keeps the stored cycles.

I keep the store in memory only. Writing it into the device setting would change what is saved, and that is more than this convenience calls for. The store therefore lives as long as the view model. A fresh load after the device returns to Closed updates the applied exposure but leaves the stored cycles in place, so opening and closing the camera in between does not discard them.

Exposure can be edited only while the device is Closed, as the header comment says, so both helpers normally run in that state. The restore happens in a callback, though, and the status could have moved on by then. Both helpers check for Closed themselves, which matches the condition the existing re-read follows and avoids sending a cycle to a camera that is being opened.

The constructor keeps its signature, so the plugin's registration, which builds this view model from an ICamera3D, needs nothing new. The dictionary and the -1 are field initialisers, which in C# run before the base constructor. Should the base class raise a status change that early, the fields are ready. The header comment describes how edits are handled, so it gains a sentence about the remembered cycles.

A test needs a fake device that holds parameters and runs the callbacks. It should pin the 500 and 2000 round trip, including that the device and not just the control ends at 500. It should also cover a first visit to an exposure, where no cycle write is expected, and a cycle of 0 when leaving, which must not return. Another case is an IP change between the two selections, after which the cycle stays as the device has it; entering the same address must not have that effect. Finally, an exposure write whose callback never runs should leave the next recorded cycle under the earlier exposure.

@@ -4,9 +4,12 @@
  * the loading lock. The exposure and trigger selections are then applied with their change
  * handlers detached. User edits go through SetParamValue, whose callbacks refresh the controls and
  * copy the chosen value into the setting. Exposure, trigger mode and image type can be edited only
- * while the device is Closed.
+ * while the device is Closed. The sampling cycle last used with each exposure is remembered for
+ * the lifetime of the view model and written back when that exposure is selected again; a change
+ * of IP address forgets all remembered cycles.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Presentation.ViewModels.Common;
@@ -17,7 +20,19 @@
 {
     public class Camera3DPhoskeyViewModel : Camera3DViewModelBase
     {
+        // Allowed sampling cycle, used for the control limits and for the remembered cycles.
+        private const int MinSamplingCycle = 10;
+        private const int MaxSamplingCycle = 21000;
+        // Value of _appliedExposure as long as no exposure has been loaded from the device.
+        private const int NoExposure = -1;
+
         private Phoskey3DSetting _setting;
+        // Sampling cycle last used with each exposure, keyed by the exposure index. It is kept in
+        // memory only and is never saved with the setting.
+        private readonly Dictionary<int, int> _samplingCycleByExposure = new Dictionary<int, int>();
+        // Exposure index the device last reported or accepted. The selector cannot serve for this,
+        // because it already shows the new index when its change handler runs.
+        private int _appliedExposure = NoExposure;
         private EnumChoiceHeaderViewModel ExposureEnum { get; set; }
         private EnumChoiceHeaderViewModel TriggerMode { get; set; }
         public EnumSettableChoiceHeaderViewModel ImageType { get; }
@@ -72,8 +87,8 @@
                     ExposureEnum.RaiseValue();
                     // The bounds are set before the tooltip update and the value refresh, so both
                     // use the 10 to 21000 range.
-                    SamplingCycle.MaxValue = 21000;
-                    SamplingCycle.MinValue = 10;
+                    SamplingCycle.MaxValue = MaxSamplingCycle;
+                    SamplingCycle.MinValue = MinSamplingCycle;
                     UpdateToolTips(SamplingCycle, true);
                     SamplingCycle.RaiseValue();
                     TriggerMode.RaiseValue();
@@ -82,7 +97,11 @@
                 // handler from an earlier load is detached first and attached only afterwards, so
                 // loading the device value does not write it back to the device.
                 ExposureEnum.SelectItemChanged -= Exposure_SelectItemChanged;
-                ExposureEnum.SelectedIndex = GetParamValue<int>(DeviceParameterEnum.Camera3DExposureEnum/*6033*/);
+                int exposure = GetParamValue<int>(DeviceParameterEnum.Camera3DExposureEnum/*6033*/);
+                ExposureEnum.SelectedIndex = exposure;
+                // The cycle in use from now on belongs to this exposure. Cycles remembered before
+                // this load are kept.
+                _appliedExposure = exposure;
                 ExposureEnum.SelectItemChanged += Exposure_SelectItemChanged;
 
                 TriggerMode.SelectItemChanged -= TriggerMode_SelectItemChanged;
@@ -123,12 +142,18 @@
             var select = ExposureEnum.SelectedIndex;
             if (select > -1)
             {
+                // The cycle is read before the new exposure is sent, while the device still holds
+                // the one that goes with the exposure being left.
+                this.RememberSamplingCycle();
                 SetParamValue(DeviceParameterEnum.Camera3DExposureEnum/*6033*/, select, x =>
                 {
                     ExposureEnum.SelectedIndex = select;
+                    _appliedExposure = select;
                     // After an exposure change, the sampling cycle shown is re-read from the
                     // device, but only while it is Closed.
                     this.UpdateSamplingCycle();
+                    // A cycle remembered for this exposure then replaces the one just read.
+                    this.RestoreSamplingCycle(select);
                     this.UpdateControlState();
                     // The cast keeps the index as the underlying enum value, so index 2 becomes
                     // the enum member whose value is 2.
@@ -142,6 +167,60 @@
             {
                 SamplingCycle.Value = (double)GetParamValue<int>(DeviceParameterEnum.Camera3DSamplingCycle/*6009*/);
             }
+        }
+
+        private static bool IsSamplingCycleInRange(int cycle)
+        {
+            return cycle >= MinSamplingCycle && cycle <= MaxSamplingCycle;
+        }
+
+        private void RememberSamplingCycle()
+        {
+            // Without a loaded exposure there is nothing to file the cycle under.
+            if (_appliedExposure <= NoExposure || this.Device.Status != DeviceStatus.Closed)
+            {
+                return;
+            }
+
+            int cycle = GetParamValue<int>(DeviceParameterEnum.Camera3DSamplingCycle/*6009*/);
+            if (IsSamplingCycleInRange(cycle))
+            {
+                _samplingCycleByExposure[_appliedExposure] = cycle;
+            }
+            else
+            {
+                // An older entry is dropped too, since it is no longer the cycle last used with
+                // this exposure.
+                _samplingCycleByExposure.Remove(_appliedExposure);
+            }
+        }
+
+        private void RestoreSamplingCycle(int exposure)
+        {
+            // This runs in a callback, so the device may have left the Closed state by now.
+            if (this.Device.Status != DeviceStatus.Closed)
+            {
+                return;
+            }
+
+            int cycle;
+            if (!_samplingCycleByExposure.TryGetValue(exposure, out cycle))
+            {
+                // First use of this exposure: the cycle the device holds stays in force.
+                return;
+            }
+
+            if (GetParamValue<int>(DeviceParameterEnum.Camera3DSamplingCycle/*6009*/) == cycle)
+            {
+                return;
+            }
+
+            SetParamValue(DeviceParameterEnum.Camera3DSamplingCycle/*6009*/, cycle, x =>
+            {
+                // Re-read instead of showing the requested value, so the control follows the
+                // device if it limits the cycle.
+                this.UpdateSamplingCycle();
+            });
         }
 
         private void UpdateBatchPoint()
@@ -165,6 +244,13 @@
         }
         protected override void OnSetIP(string ip)
         {
+            // Another address normally means another camera, so cycles tuned for the old one are
+            // forgotten. The comparison needs the old address and must come before the update.
+            if (_setting.NetSettings.IP != ip)
+            {
+                _samplingCycleByExposure.Clear();
+            }
+
             // The setting is updated at once, before the device parameter; the callback is empty,
             // so nothing follows the device write.
             _setting.NetSettings.IP = ip;
